BroadcastCoroutine can hang for good when a subscriber's coroutine throws. Every started handler stays on the wait list until it calls its completion callback. A handler that fails partway can never call it, for example by touching a destroyed object after a yield, so the caller waits forever and every coroutine chained after the broadcast stalls.

A handler that faults should count as finished: the error is logged as today and the remaining handlers are still waited for. Handlers that finish normally keep today's contract and must still signal completion themselves.

Today BroadcastCoroutine adds each valid subscriber to runningList and then passes the handler's enumerator straight to StartCoroutine. The only thing that ever takes an entry off runningList, apart from the start-up catch, is the closure handed to the handler, and the final WaitUntil waits for runningList.Count to reach 0. The handler's own code is the only path to completion. In Unity, an exception thrown inside a coroutine after its first yield is logged by the engine and that coroutine simply stops. The closure is never invoked, the entry stays on runningList, and the WaitUntil never returns. The outer try/catch cannot help, because by then the loop that started the handler has long finished.

Take two handlers. A yields once, then throws after 1 s. B calls its completion callback after 3 s. With the present lines, B is removed at 3 s but A stays in runningList, so the count is stuck at 1 and the caller of BroadcastCoroutine never resumes. With the new lines, A's exception is caught at 1 s, A is released and the error is logged. B is released at 3 s, and the caller resumes on the first frame checked after that, as it does today when both handlers behave.

The fix is to stop handing the raw enumerator to StartCoroutine and instead start a small driver, RunSubscriberCoroutine, that steps it. The driver calls MoveNext and reads Current inside a try with a catch, then yields the value outside the try, because C# forbids yield return inside a try that has a catch. If a step throws, the driver invokes the same completion closure the handler was given, logs the error with the message text the loop already uses, and ends. Because Unity runs a coroutine synchronously up to its first yield, the driver's first MoveNext still runs inside the loop. The handler therefore keeps running synchronously up to its first yield as before, and the existing runningList.Add before StartCoroutine is still needed and still placed correctly.

I considered releasing the entry whenever the handler's enumerator ends, whether normally or not. I rejected that because it changes the contract. A handler may legitimately finish its enumerator and call the completion callback later, from some other event. Releasing it early would let the caller resume too soon. For the same reason, a try/finally around the whole handler is wrong. A timeout on the WaitUntil would bound the hang, but it would also cut off slow handlers that behave correctly, and any limit would be arbitrary. Releasing only on a fault is the narrowest change. A faulted enumerator cannot continue, so nothing the handler does afterwards is lost.

Edge cases follow from this. If a handler calls its callback and then throws, the driver calls it a second time. The closure only does runningList.Remove, so the second call is harmless. A null enumerator makes the first MoveNext throw inside the driver, and it is released and logged like any other fault. Before, StartCoroutine(null) probably threw into the outer catch. The outer catch remains for callbacks that throw before returning an enumerator, as a non-iterator method can, and its comment needs to say that now. If the handler yields a nested IEnumerator, an exception deep inside that nested routine is probably raised where Unity runs it rather than in the driver's MoveNext, so that case is still the handler's responsibility.

The driver runs on the manager rather than on the subscriber. A subscriber destroyed mid-run therefore keeps running until it touches itself, and the resulting exception is now caught and releases the wait, which is exactly the hang this addresses. Invalid-entry pruning happens before the wait and is untouched.

Alongside the code, the documentation of SubscriberInfoCoroutine.callback and the comment on runningList need to mention that a fault also counts as completion. The comment above StartCoroutine no longer says the wait can only end through the handler. Subscribe, Unsubscribe and the plain Broadcast path are unaffected.

A test should pin down three cases. A handler that throws after a yield must let BroadcastCoroutine finish, with one error logged. A handler that throws before its first yield must behave the same way. A handler that returns without calling its callback must still hold the wait, so the contract for normal completion is shown unchanged.

@@ -78,7 +78,8 @@
         public object target;         // 订阅者对象
         /// <summary>
         /// The first argument is the Action the handler coroutine must invoke when it finishes; the
-        /// second is the broadcast data.
+        /// second is the broadcast data. If the coroutine throws before invoking it, the manager
+        /// invokes it on the handler's behalf.
         /// </summary>
         public Func<Action, object, IEnumerator> callback; // 回调方法
         public bool isUnityObject;      // 是否为Unity对象，用于特殊处理
@@ -221,8 +222,8 @@
         var subscribersList = subscribersCoroutine[message];
         var invalidSubscribers = new List<SubscriberInfoCoroutine>();
 
-        // Holds each subscriber whose coroutine has started but has not yet reported completion;
-        // the final WaitUntil holds until it is empty.
+        // Holds each subscriber whose coroutine has started but has not yet reported completion
+        // or failed with an exception; the final WaitUntil holds until it is empty.
         List<SubscriberInfoCoroutine> runningList = new();
         var snapshot = subscribersList.ToArray();
 
@@ -240,15 +241,22 @@
                     runningList.Add(subscriber);
                     // All handler coroutines are started in this one pass, so they run side by
                     // side, not one after another. Each gets a closure that removes its own entry,
-                    // and the handler must call it, or the wait below never ends.
-                    StartCoroutine(subscriber.callback?.Invoke(() =>
+                    // and the handler must call it when it finishes normally.
+                    Action done = () =>
                     {
                         runningList.Remove(subscriber);
-                    }, data));
+                    };
+                    IEnumerator routine = subscriber.callback?.Invoke(done, data);
+                    // The handler is driven through RunSubscriberCoroutine, which calls done itself
+                    // if a step of the handler throws, so a faulting handler cannot leave the wait
+                    // below hanging.
+                    StartCoroutine(RunSubscriberCoroutine(routine, done, message));
                 }
                 catch (Exception ex)
                 {
-                    // A subscriber that failed to start never completes, so it is not waited for.
+                    // Reached when the callback throws before returning an enumerator, as a
+                    // non-iterator method can; such a subscriber never completes, so it is not
+                    // waited for.
                     runningList.Remove(subscriber);
                     // Only the exception message is logged here, whereas Broadcast logs the whole
                     // exception.
@@ -286,6 +294,38 @@
         // finishing. Example: two handlers signal after 1 s and 3 s; the caller resumes on the
         // first frame, checked after 3 s, where the list is empty.
         yield return new WaitUntil(() => runningList.Count == 0);
+    }
+
+    /// <summary>
+    /// 驱动单个协程订阅者，捕获其执行过程中的异常
+    /// </summary>
+    private IEnumerator RunSubscriberCoroutine(IEnumerator routine, Action done, string message)
+    {
+        while (true)
+        {
+            object current;
+            try
+            {
+                // A null routine throws here as well and is handled like any other fault.
+                if (!routine.MoveNext())
+                {
+                    // Finishing without calling done is left to the handler, which may still
+                    // call it later.
+                    yield break;
+                }
+                current = routine.Current;
+            }
+            catch (Exception ex)
+            {
+                // The faulted handler can no longer report completion, so it is released here.
+                done();
+                Debug.LogError($"[BroadcastManager] 广播消息 '{message}' 时发生错误: {ex.Message}");
+                yield break;
+            }
+            // yield return is not allowed inside a try with a catch, so the step's value is
+            // passed on out here.
+            yield return current;
+        }
     }
 
     /// <summary>
